The blank-row and blank-column buttons delete silently. With screen updating off, the user cannot tell whether anything was removed or how much. Each of these two buttons should finish by telling the user how many blank rows or columns it deleted.

Today `btnRowBlank_Click` walks from `lLastCell.Row` down to 1 and deletes every row whose `CountA` is zero. `btnColBlank_Click` does the same from `lLastCell.Column` for columns. Neither keeps any record of what it did. Screen updating is switched off for the run and the sheet simply reappears afterwards. On a large sheet the user cannot tell a run that removed dozens of rows from one that found nothing. The only message either handler shows is the empty-sheet notice in the `else` branch.

The fix is to count deletions inside each loop, next to the `Delete()` call that already decides what counts as blank. After the loop, an information box reports the total. I could compare `lLastCell.Row` before and after the run instead. That breaks down when blank rows sit inside the data, and after a deletion the last cell may not move the same way. A counter that increases exactly when `Delete()` runs is always correct. The box reuses the existing `MessageBox.Show` call shape and the "Excel分析师" caption, so it looks like the empty-sheet notice.

The box is shown inside the `try`, before the `finally` turns screen updating back on. The empty-sheet message already runs under the same conditions, so this is consistent. A count of zero is still reported, because "nothing to delete" is useful feedback too. The combined `btnAllRCblank_Click` handler is left as it is. This request covers only the two single-purpose buttons.

Examples for rows: if rows 3 and 4 are blank and the last cell is in row 6, both rows are still deleted. The user now also sees "已删除2个空白行。" where before nothing appeared. If no row up to the last cell is blank, nothing is deleted, as before, and the box reads "已删除0个空白行。". The column button behaves the same way with "个空白列". A test should check that the reported count equals the number of blank rows or columns within the last-cell bound. It should also check that rows or columns holding any value are never counted.

@@ -40,13 +40,18 @@
                     // Going bottom-up keeps the indices of rows not yet visited valid. With rows 3
                     // and 4 blank, a top-down loop would delete row 3, shift old row 4 into
                     // position 3, then test the new row 4 and skip it.
+                    int lDeleted = 0;
                     for (int i = lLastCell.Row; i >= 1; i--)
                     {
                         if (oXL.WorksheetFunction.CountA(sheet.Rows[i]) == 0)
                         {
                             sheet.Rows[i].Delete();
+                            lDeleted++;
                         }
                     }
+                    // Report the result, since screen updating is off and the user can't watch
+                    // the rows disappear.
+                    MessageBox.Show("已删除" + lDeleted + "个空白行。", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -75,13 +80,16 @@
                 if (oXL.WorksheetFunction.CountA(sheet.UsedRange.Cells) > 0)
                 {
                     var lLastCell = sheet.Cells.SpecialCells(Microsoft.Office.Interop.Excel.XlCellType.xlCellTypeLastCell);
+                    int lDeleted = 0;
                     for (int i = lLastCell.Column; i >= 1; i--)
                     {
                         if (oXL.WorksheetFunction.CountA(sheet.Columns[i]) == 0)
                         {
                             sheet.Columns[i].Delete();
+                            lDeleted++;
                         }
                     }
+                    MessageBox.Show("已删除" + lDeleted + "个空白列。", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
